The settings window and its language panel can only be closed with their on-screen buttons. On Android, pressing the hardware back button while settings are open does nothing, and so does Escape in the editor or on desktop. Players expect back to dismiss whatever is on top. When the language panel is open, back should close it first. A second press should then close the settings window, with the same animation and timing as the close buttons. When neither is open, the press should be left alone. Teams that handle back elsewhere need a way to turn this off in the Inspector.

Today the window is opened by ShowWindow and closed by ExitWindow. The language panel is opened by LanguageWindowOpen and closed by LanguageWindowClose. All four are public methods with nothing calling them from inside the class, so they are almost certainly wired to UI buttons. The class has no Update method and reads no input at all. A hardware back press, which Unity reports as KeyCode.Escape, therefore never reaches any of these methods, and the window stays up until the player finds the close button.

The fix needs two things: a per-frame check for the key, and knowledge of which panels are open. The class has no such knowledge in a usable form. The CanvasGroup alpha might seem like a candidate, but it is unreliable here. ExitWindow plays StoreHide and leaves the alpha at 1 for 0.8 seconds until UnactivePanel runs. ShowWindow and LanguageWindowOpen also call CancelInvoke, which can leave a panel's alpha at 1 after its hide animation has played. Reading alpha would make a second press during that 0.8-second gap replay StoreHide on a window that is already leaving.

So I want two private flags, windowOpen and languagePanelOpen, that follow the calls rather than the visuals. ShowWindow sets the first and ExitWindow clears it. LanguageWindowOpen sets the second and LanguageWindowClose clears it. Every close path already runs through those two methods, whether from a button or from the back key, so the flags cannot drift from what the player asked for.

The routing goes in one public method, HandleBackButton. It closes the language panel if languagePanelOpen is set. Otherwise it closes the window if windowOpen is set. Otherwise it does nothing. It returns whether it consumed the press. Update only gates on the Inspector option and on Input.GetKeyDown(KeyCode.Escape), then calls it. I make the method public and have it return a bool so that a scene-wide back handler could ask this window first instead of polling the key itself. That is also why the Inspector option exists: a team with such a handler would untick it and route presses through that method.

I choose to reuse LanguageWindowClose and ExitWindow, not to write a separate close path for the key. The back press then gets exactly what the buttons give. It refreshes the language label through UpdateLanguageTxt, plays StoreHide, and schedules the blanking 0.8 seconds later. ExitWindow also resets Menu_LvlSelection.Instance.settingsWindowShowed to false. A separate path would risk forgetting that flag, which the level selection menu probably relies on.

Here is an example. The window is open and the language panel is open, so both flags are true. Under the present lines, pressing back changes nothing. Under the new lines, the first press calls LanguageWindowClose, which clears languagePanelOpen and starts the panel's StoreHide. A second press, even within the 0.8 seconds, finds only windowOpen set, calls ExitWindow and clears it. A third press finds both flags false, so HandleBackButton returns false and nothing is replayed.

Now take the main menu with settings closed. Both flags are false, so the press falls through untouched, the same as now. A press made just after ExitWindow and before UnactivePanel fires also falls through, because windowOpen is already false. That is the reason for flags over alpha.

There are a few edge cases. If the language panel is somehow open while the window is closed, back still closes the panel first, which is the sensible order. Tapping the on-screen close button and pressing back in the same frame could call a close method twice. That is harmless, because the flags only go false and the animator just restarts StoreHide, which the buttons can already do today. The flags start false, which matches Start forcing the main window hidden through UnactivePanel. Start does not touch the language panel, but nothing in the class marks it open until LanguageWindowOpen runs. One more thing still needs checking: whether another script, probably in the level selection menu, also reacts to Escape while settingsWindowShowed is true. If it does, one press could close settings and also trigger that script's own back action. It also has to be checked whether the project uses the legacy input manager, since Input.GetKeyDown depends on it.

The class comment at the top lists what the class controls, so it has to mention the back key. I also add short comments at the new fields explaining that the flags follow the calls, not the alpha.

A test should drive the methods without the key. After ShowWindow and LanguageWindowOpen, the first HandleBackButton call returns true and leaves the window flagged open. The second returns true and sets settingsWindowShowed to false. The third returns false. A separate case should check that with nothing open, HandleBackButton returns false and plays no animation. Another should check that unticking the option stops Update from reacting to Escape.

@@ -4,7 +4,8 @@
  * CanvasGroup alpha and input flags and playing StoreShow. On hide it plays StoreHide and is
  * blanked 0.8 seconds later so the animation can finish. Mute state lives in SavingScript as 1 for
  * muted and 0 for audible. Each toggle updates SoundManager, that value and the button sprite
- * together.
+ * together. The hardware back button (Escape on desktop and in the editor) closes the language
+ * panel first and then the settings window, through the same calls as their close buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     [SerializeField] private Image img_button_sfx;
     public Sprite sprite_toggle_on;
     public Sprite sprite_toggle_off;
+
+    // When enabled, the hardware back button closes the innermost open panel. Turn it off when
+    // another script routes back presses itself.
+    [SerializeField] private bool closeWithBackButton = true;
+    // These follow the show and close calls rather than the CanvasGroup alpha, so a panel that is
+    // still playing StoreHide already counts as closed and a second press moves on.
+    private bool windowOpen = false;
+    private bool languagePanelOpen = false;
 
     #region Singleton
 
@@ -56,6 +65,35 @@
         SetVolumeTogglesOnStart();
     }
 
+    private void Update()
+    {
+        if (!closeWithBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        HandleBackButton();
+    }
+
+    // Closes the topmost open panel and reports whether the press was used. With both panels
+    // closed it does nothing and returns false.
+    public bool HandleBackButton()
+    {
+        if (languagePanelOpen)
+        {
+            LanguageWindowClose();
+            return true;
+        }
+
+        if (windowOpen)
+        {
+            ExitWindow();
+            return true;
+        }
+
+        return false;
+    }
+
     private void SetVolumeTogglesOnStart()
     {
         // Only a stored 1 shows the off sprite.
@@ -81,6 +119,7 @@
     public void ShowWindow()
     {
         Menu_LvlSelection.Instance.settingsWindowShowed = true;
+        windowOpen = true;
 
         canvasGroup.alpha = 1f;
         canvasGroup.interactable = true;
@@ -96,6 +135,7 @@
     public void ExitWindow()
     {
         Menu_LvlSelection.Instance.settingsWindowShowed = false;
+        windowOpen = false;
 
         animator.Play("StoreHide");
         Invoke("UnactivePanel", 0.8f);
@@ -147,6 +187,7 @@
         canvasGroup_languagePanel.alpha = 1f;
         canvasGroup_languagePanel.interactable = true;
         canvasGroup_languagePanel.blocksRaycasts = true;
+        languagePanelOpen = true;
 
         animator_languagePanel.Play("StoreShow");
         // As in ShowWindow, this also cancels a pending UnactivePanel for the main window.
@@ -156,6 +197,7 @@
     public void LanguageWindowClose()
     {
         UpdateLanguageTxt();
+        languagePanelOpen = false;
         animator_languagePanel.Play("StoreHide");
         Invoke("UnactiveLanguagePanel", 0.8f);
     }
